A paste that fails part way leaves wrong state behind. If a standard copy or move is vetoed, or fails in any other way, the performer goes on behaving as if that paste were still running, so a later non-standard paste can bring along child nodes it should leave out. Separately, when a fresh copy may not have its `@Constructed` value cleared, its `@Destructed` value is kept too, although nothing refused that. A failed paste should not affect later ones, and each of the two values should be cleared whenever its own clearing is allowed. Successful pastes must behave as they do now.

The `standardPaste` field tells the child callbacks which kind of paste is running. The standard branches of `Copy` and `Move` handle it in the same way: they set it to true, call the base method, set it to false and return the result. That sequence is only correct when the base call returns normally. Nothing protects the reset, so any exception that leaves `base.Copy` or `base.Move` skips the line that lowers the flag.

An exception at that point is quite plausible. This code already catches `VetoException` around its own `setPropertyValue` calls, so the model can refuse a change by throwing. The base copy and move probably change the same model, so a veto can probably surface from them as well. I don't need to know which exceptions are possible, because the flag has to be put back after any of them.

The consequence appears later, in a paste that has nothing to do with the failed one. `ProcessChildNodes` returns `standardPaste && base.ProcessChildNodes(objParent, objChild)`, so a flag left at true makes it ask the base where it should simply answer false. According to the field's comment, `ProcessChildLinks` reads the same flag, so its decision is exposed to the same stale value. This does harm only if one performer instance serves more than one paste. The mode is an instance field, so that is probably how it is used, but it still has to be checked.

Take a performer whose flag is false, and a standard copy whose base call throws a `VetoException`. Under the present lines the flag goes to true and stays there after the exception has left `Copy`. If a non-standard copy follows, and the base would answer true for some child node, `ProcessChildNodes` returns true and the node is carried along. With the reset guaranteed, the flag is false again when the exception leaves, and the same callback returns false without asking the base.

The natural remedy is a `try`/`finally` around each of the two base calls. The exception still reaches the caller unchanged, which matters because whoever started the paste has to learn that it was refused. Catching the exception here and returning null would also reset the flag, but it would hide the failure and change what callers get, so I rule that out.

There is a second, quieter weakness in the reset: it always writes false, whatever the value was before the call. If the base re-enters `Copy` or `Move` for a child with a standard-paste template, the inner call lowers the flag while the outer call is still working. The remaining children of the outer object would then be judged as if the paste were not standard. Whether the base re-enters in this way has to be checked, but the correct behaviour costs one local variable. I save the value found on entry and restore that value in the `finally`.

For an outermost paste the saved value is false, so a successful call ends exactly as it does today. For an inner standard paste the saved value is true: today the flag reads false once the inner call returns, and afterwards it still reads true until the outer call finishes. A depth counter would give the same results, but it would turn a boolean that the callbacks read directly into a number, and I see no gain in that.

I also consider lowering the flag explicitly around the non-standard base calls. That would hide a stale value on those paths, but it treats the symptom and leaves the field wrong between calls. It could also change the outcome if the base ever passes a different template for children inside a standard paste. With the flag reliably restored, no stale value is left to defend against, so the non-standard calls can stay as they are.

The other leftover state is on the copied object itself. After a non-standard copy, the code clears `@Constructed` and then `@Destructed` inside a single `try`, with an empty catch for `VetoException`. If the first call is vetoed, control jumps to the catch and the second call never happens. The comment there admits that a veto stops the clearing, but the result contradicts the purpose stated just before it: a fresh object should not inherit these values.

Suppose the copy arrives with both values set and the model vetoes only the clearing of `@Constructed`. Today the returned object keeps both, so it still has a `@Destructed` value that nobody objected to removing. Once the two are handled separately, it keeps `@Constructed` only. If the veto concerns `@Destructed` instead, the first value is already cleared today and the outcome is the same as before. If both are vetoed, both remain and the copy is still returned.

To separate the two attempts I want one small private method that clears one named property and tolerates a veto, called once for each property. Two consecutive `try` blocks inside `Copy` would work too, but they would repeat the empty catch and bury the short sequence of copying, finding the entity and clearing. The method keeps the existing cast to `PropertyMap` and catches only `VetoException`, so any other exception still propagates as it does now.

The order of the two clearings stays the same, with `@Constructed` first. The one thing an observer of the model may notice is that an attempt to clear `@Destructed` now follows even when the first attempt is vetoed. That is the intended difference. When nothing is vetoed, the same two calls are made with the same arguments as today.

Several comments have to follow the behaviour. The field's summary says the flag is set back to false once the call returns, which is neither the whole rule nor true for an inner paste, so it should describe restoring the earlier value on return and on throw. The note at the top of the file deserves a sentence on the same guarantee. The comment above the clearing must no longer claim that a veto stops it, and should say that the two values are independent.

Tests should pin down four things. A standard copy and a standard move whose base call throws should both let the exception through, and a following non-standard paste should then refuse child nodes. A standard paste started inside another one should leave the outer one in standard mode. A veto on `@Constructed` alone should still leave `@Destructed` cleared, and the copy should be returned. Finally, an ordinary successful standard paste should end with the flag at false, as it does today.

@@ -5,6 +5,8 @@
  * value, and any other paste looks it up from the diagram. A target of any other kind goes
  * straight to the base performer. The standardPaste flag is raised only around the base call, so
  * ProcessChildNodes and ProcessChildLinks, called back from inside it, know which mode is running.
+ * The flag goes back to its earlier value however that call ends, so a paste that is vetoed half
+ * way does not change which children the next paste carries.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// True only while a standard-paste base Copy or Move is running; ProcessChildNodes and
-        /// ProcessChildLinks read it during that call, and it is set back to false once the call
-        /// returns.
+        /// ProcessChildLinks read it during that call. Whoever raises it puts back the value it
+        /// found, whether the base call returns or throws: false for an outermost paste, true for
+        /// a paste that runs inside another standard paste.
         /// </summary>
         private bool standardPaste = false;
 
@@ -67,26 +70,28 @@
 
             if (InteractionModelUtil.IsStandardPaste(template))
             {
+                bool outerPaste = standardPaste;
                 standardPaste = true;
-                Element result = base.Copy(element, interactionContainer, buffer, template);
-                standardPaste = false;
-                return result;
+                try
+                {
+                    return base.Copy(element, interactionContainer, buffer, template);
+                }
+                finally
+                {
+                    // The base call may throw; the flag must not stay raised for the next paste.
+                    standardPaste = outerPaste;
+                }
             }
             else
             {
                 // A non-standard paste yields a fresh object, so its @Constructed and @Destructed
-                // values are cleared. A veto stops the clearing, but the copy is still returned.
+                // values are cleared. The two are independent: a veto on one of them keeps only
+                // that value, and the copy is returned in any case.
                 Element newElement = base.Copy(element, interactionContainer, buffer, template);
 
                 Entity newObj = ModelSearchHelper.GetEntity(newElement);
-                try
-                {
-                    ((PropertyMap) newObj).setPropertyValue("@Constructed", null);
-                    ((PropertyMap) newObj).setPropertyValue("@Destructed", null);
-                }
-                catch (VetoException)
-                {
-                }
+                ClearValueUnlessVetoed(newObj, "@Constructed");
+                ClearValueUnlessVetoed(newObj, "@Destructed");
                 return newElement;
             }
         }
@@ -127,10 +132,17 @@
             // base makes to it does not reach the caller's container.
             if (InteractionModelUtil.IsStandardPaste(template))
             {
+                bool outerPaste = standardPaste;
                 standardPaste = true;
-                UniqueNameDescriptor result = base.Move(element, ref interactionContainer, template);
-                standardPaste = false;
-                return result;
+                try
+                {
+                    return base.Move(element, ref interactionContainer, template);
+                }
+                finally
+                {
+                    // As in Copy, the flag is restored even when the base call throws.
+                    standardPaste = outerPaste;
+                }
             }
 
             return base.Move(element, ref interactionContainer, template);
@@ -144,6 +156,22 @@
             // Child nodes are carried along only during a standard paste; otherwise the base is
             // not consulted and false is returned.
             return standardPaste && base.ProcessChildNodes(objParent, objChild);
+        }
+
+        /// <summary>
+        /// Clears one property of a freshly copied object. A veto leaves that property as it is
+        /// and is not reported, so the caller can go on with the next property.
+        /// </summary>
+        private static void ClearValueUnlessVetoed(Entity copiedObject, string propertyName)
+        {
+            try
+            {
+                ((PropertyMap) copiedObject).setPropertyValue(propertyName, null);
+            }
+            catch (VetoException)
+            {
+                // The copy itself is valid, it only keeps the value that may not be cleared.
+            }
         }
 
         /// <summary>
